Reloading a customer import file cannot be trusted as a full check. The header is only verified when the file is first picked, so a file refused for a bad header can still be reloaded and checked as if the header were fine. When lines have errors and neither the stop nor the skip setting is on, the import opens without a word about them. Old error text also stays on screen after a clean reload. Every reload should check the header too, always show line errors, show only its own findings, and leave import unavailable whenever a check blocks it or an import has finished.

The reload handler is the step that decides whether an import may start, but today it does only part of that job. The header check sits in the browse handler: it calls CheckHeaders, and on failure it sets IsImportButtonEnabled to false, writes the message and shows a box. Only when the header passes does browse go on to reload. Nothing in that arrangement makes a later reload look at the header again.

The weak point is what browse leaves behind on failure. SelectedImportFile is set before the header check and is not cleared when the check fails. The reload handler only asks whether SelectedImportFile holds something, so a refused file is still a selected file. The mandatory-field Apply step probably ends in the same handler, which gives a second way in.

Take a file C:\in\accounts.csv whose header is wrong. Picking it under the present lines gives the header message and a false flag. Pressing reload then writes "Reloading C:\in\accounts.csv" to the log and moves on to the field and line checks. If those happen to find nothing, IsImportButtonEnabled becomes true. Whether they would catch a bad header by accident depends on the model, and I do not want the window to rest on that.

The same gap matters for an honest workflow. Someone picks a good file, changes it in a spreadsheet, saves it with a renamed column and reloads. The header has changed since it was checked, and reload is exactly the action that should notice. Checking at pick time only is right for a file that never changes, and the existence of a reload button says that files do change.

The second problem is in the line-error part. When CheckFileContents returns false, the messages are gathered into a local string. That string is shown if DontImportIfErrors is set, or if ImportSkipLines is set. With neither set, the code takes the else branch, skips the inner condition and enables the import, and the gathered text is thrown away.

Suppose the check returns false with two messages and the bad line numbers 4 and 9, and both settings are off. Today BadLines holds 4 and 9, the import is enabled, and the user sees nothing. After the change BadLines still holds 4 and 9 and the import is still enabled, but the two messages appear in TbResults and in the "Errors" window. I keep the permission as it is, because the settings say the user has not asked for a stop. Only the silence is wrong.

That case needs a decision about the closing sentence. The blocking case ends with AddressBookImportAddressesErrorsInFileEnd and the skipping case with CustomerImportMissingFieldErrorsInFileEnd. Judging by where they are used, one probably speaks of stopping and the other of skipping, so neither fits when both settings are off. I let the list stand without a closing sentence there. A new resource text would have to be added outside this class, and the opening sentence with the file path already says what the list is.

The third problem is stale text. Say a reload with DontImportIfErrors set fills TbResults with errors, the user mends the file and reloads, and everything passes. The passing path writes nothing to TbResults, so the old errors stay on screen beside an enabled import. Browse does clear the box, but only for a newly picked file. Moving that clearing to the start of reload covers both routes, since browse goes through reload.

I therefore make reload the one place that runs all checks, and let browse only record the chosen file and call it. The alternative is to clear SelectedImportFile in browse when the header fails, much as a finished import leaves it. That would close the first hole but not the edited-file case, and it would force the user to pick the same file again after fixing its header. Keeping the selection and checking again is kinder and covers more.

Reload will begin from a closed state: empty results, an empty BadLines, and import switched off. It opens only at the end, if nothing blocks. That makes the explicit switch-off in the essential-fields branch unnecessary. It also means that if a check throws halfway, say because the file is locked by another program, the import is not left open from an earlier good run. Emptying BadLines keeps numbers from a previous file from lingering when the header or essential fields fail.

Switching import on and off deserves one helper. The present success path sets both IsImportButtonEnabled and BtnImport.IsEnabled, while the failure paths and the end of an import set only the model flag. The button is probably bound to that flag, and in WPF a value written directly to the property replaces a one-way binding. After one success, a later false in the model might then never reach the button. Writing both in both directions removes the doubt, so the end of the import handler uses the helper as well.

The header report keeps its resource keys, its tab-indented problem lines, its message box and its icon; it simply becomes a method that answers yes or no. The path put in place of @1 now comes from SelectedImportFile, which browse has just set to the same file name. A user who picks a bad file should see the same message as before, and one who reloads a bad file now gets it too. I leave the log entry for line errors in the blocking case only, as it is today.

Precedence between the settings must survive the reshaping. If DontImportIfErrors and ImportSkipLines are both set, today the stop wins, and the new condition tests the stop first as well. A clean file with DontImportIfErrors set still opens the import, because blocking requires errors and the setting together. The main window only constructs this window, and the model only hands itself the view and toggles the wait cursor, so neither is affected. One thing still has to be checked: that CheckHeaders can be called repeatedly on the same file without piling up state in the model.

A test should pin the whole table: bad header on reload, missing essential fields, and line errors under each combination of the two settings, looking at the flag, the button and the results text each time. Two sequences matter most. One is a failing reload followed by a passing one, which must end with an empty results box and an enabled button. The other is a passing reload followed by a failing one, which must end with the button itself disabled and not only the flag. The comments that describe the order of checks and the life of BadLines change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs a customer-account import from a CSV or text file through the CustomerImportModel found in
  * the window's DataContext. The constructor binds the model, builds a grid of mandatory-field
- * checkboxes, applies the default ticks and then shows the window modally. Picking a file checks
- * its header and then reloads it: essential fields are checked first, then each line, and the line
+ * checkboxes, applies the default ticks and then shows the window modally. Picking a file reloads
+ * it, and every reload checks the header, then the essential fields, then each line, and the line
  * numbers found bad are kept in BadLines for the import call. The reload step is where the import
  * button gets switched on, and a successful import switches it off again. Separate buttons pick
  * override and discount files, check them against their own header lists and import them.
@@ -32,8 +32,8 @@
     private readonly CustomerImportModel Model;
 
     /// <summary>
-    /// Replaced on every reload with the bad line numbers from CheckFileContents, even when the
-    /// import is then blocked, and handed to Model.Import.
+    /// Emptied at the start of every reload, then filled with the bad line numbers from
+    /// CheckFileContents once the earlier checks have passed, and handed to Model.Import.
     /// </summary>
     private List<int> BadLines { get; set; } = new List<int>();
 
@@ -107,31 +107,13 @@
         // Open document 
         Logging.WriteLogLine($"Selected {dialog.FileName}");
         string filename = dialog.FileName;
-        // Clears results from any earlier file before the new header check writes its own.
-        this.TbResults.Text =  string.Empty;
 
         this.Model.SelectedImportFile = filename;
 
         this.tbFileName.Text = filename;
 
-        // The tuple holds (header ok, problem lines); on failure the import is disabled and each
-        // problem line is added to the message on its own indented line, with @1 replaced by the
-        // file path.
-        var headerCheck = this.Model.CheckHeaders();
-        if (!headerCheck.Item1)
-        {
-          this.Model.IsImportButtonEnabled = false;
-          var header = FindStringResource("AddressBookImportAddressesFormatErrorsInFileHeaderTitle");
-          string message = FindStringResource("AddressBookImportAddressesFormatErrorsInFileHeader");
-          message = message.Replace("@1", filename);
-          foreach (var line in headerCheck.Item2)
-            message += $"\n\t{line}";
-          message += $"\n{FindStringResource("AddressBookImportAddressesFormatErrorsInFileHeaderEnd")}";
-          this.TbResults.Text = message;
-          MessageBox.Show(message, header, MessageBoxButton.OK, MessageBoxImage.Hand);
-        }
-        else
-          this.BtnReload_Click(sender, e);
+        // Reload clears the earlier results and runs every check, the header included.
+        this.BtnReload_Click(sender, e);
       }
     }
 
@@ -172,7 +154,7 @@
       this.Model.SelectedImportFile = String.Empty;
       this.LblCurrentlyImporting.Content = String.Empty;
       this.Model.CurrentlyImporting = string.Empty;
-      this.Model.IsImportButtonEnabled = false;
+      this.SetImportEnabled(false);
 
       this.ClearWaitCursor();
     }
@@ -193,6 +175,37 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Sets the button directly as well as through the model flag, so the two never disagree.
+    /// </summary>
+    private void SetImportEnabled(bool enabled)
+    {
+      this.Model.IsImportButtonEnabled = enabled;
+      this.BtnImport.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Returns true when the selected file's header is good; otherwise reports each problem line
+    /// on its own indented line, with @1 replaced by the file path.
+    /// </summary>
+    private bool CheckSelectedFileHeader()
+    {
+      // The tuple holds (header ok, problem lines).
+      var headerCheck = this.Model.CheckHeaders();
+      if (headerCheck.Item1)
+        return true;
+
+      var header = FindStringResource("AddressBookImportAddressesFormatErrorsInFileHeaderTitle");
+      string message = FindStringResource("AddressBookImportAddressesFormatErrorsInFileHeader");
+      message = message.Replace("@1", this.Model.SelectedImportFile);
+      foreach (var line in headerCheck.Item2)
+        message += $"\n\t{line}";
+      message += $"\n{FindStringResource("AddressBookImportAddressesFormatErrorsInFileHeaderEnd")}";
+      this.TbResults.Text = message;
+      MessageBox.Show(message, header, MessageBoxButton.OK, MessageBoxImage.Hand);
+      return false;
+    }
+
     private void BtnReload_Click(object sender, RoutedEventArgs e)
     {
       // Nothing happens while no file is selected, which is the case during the constructor's
@@ -200,6 +213,15 @@
       if (Strings.IsNotNullOrWhiteSpace(this.Model.SelectedImportFile))
       {
         Logging.WriteLogLine($"Reloading {this.Model.SelectedImportFile}");
+
+        // Forget the previous run; the import stays off until every check below has had its say.
+        this.TbResults.Text = string.Empty;
+        this.BadLines = new List<int>();
+        this.SetImportEnabled(false);
+
+        // The file may have changed since it was picked, so the header is checked every time.
+        if (!this.CheckSelectedFileHeader())
+          return;
 
         // Default title and message for per-line errors, with @1 set to the file path; the
         // essential-field branch replaces both.
@@ -218,7 +240,6 @@
           foreach (string message2 in fileContentCheck.Item2)
             message += $"\n{message2}";
           message += $"\n{CustomerImport.FindStringResource("AddressBookImportAddressesErrorsInFileEnd")}";
-          this.Model.IsImportButtonEnabled = false;
           this.TbResults.Text = message;
           Logging.WriteLogLine($"Missing essential fields:\n{message}\n");
           NotepadHelper.ShowMessage(message, "Errors");
@@ -229,37 +250,30 @@
           // messages, bad line numbers).
           fileContentCheck = this.Model.CheckFileContents();
           this.BadLines = fileContentCheck.Item3;
+          // Line errors block the import only when DontImportIfErrors is set; in every other case
+          // the import is enabled.
+          bool blockImport = !fileContentCheck.Item1 && this.Model.DontImportIfErrors;
           if (!fileContentCheck.Item1)
           {
             foreach (string message2 in fileContentCheck.Item2)
               message += $"\n{message2}";
-          }
-          // Line errors block the import only when DontImportIfErrors is set; in every other case
-          // the import is enabled.
-          if (!fileContentCheck.Item1 && this.Model.DontImportIfErrors)
-          {
-            //We've ticked the Don't Import If Errors box, which means we HAVE to stop the import
-            message += $"\n{CustomerImport.FindStringResource("AddressBookImportAddressesErrorsInFileEnd")}";
-            this.Model.IsImportButtonEnabled = false;
+
+            // Line errors are always shown; only the closing sentence depends on the settings, and
+            // with neither flag set the list stands without one.
+            if (blockImport)
+            {
+              //We've ticked the Don't Import If Errors box, which means we HAVE to stop the import
+              message += $"\n{CustomerImport.FindStringResource("AddressBookImportAddressesErrorsInFileEnd")}";
+              Logging.WriteLogLine($"Errors in import file:\n{message}\n");
+            }
+            else if (this.Model.ImportSkipLines)
+              message += $"\n{CustomerImport.FindStringResource("CustomerImportMissingFieldErrorsInFileEnd")}";
+
             this.TbResults.Text = message;
-            Logging.WriteLogLine($"Errors in import file:\n{message}\n");
             NotepadHelper.ShowMessage(message, "Errors");
           }
-          else
-          {
-            // With ImportSkipLines set the errors are shown but the import stays enabled; with
-            // errors and neither flag set, the import is enabled and no message is shown.
-            if (this.Model.ImportSkipLines && !fileContentCheck.Item1)
-            {
-              message += $"\n{CustomerImport.FindStringResource("CustomerImportMissingFieldErrorsInFileEnd")}";
-              this.TbResults.Text = message;
-              NotepadHelper.ShowMessage(message, "Errors");
-            }
-
-            this.Model.IsImportButtonEnabled = true;
-            // Sets the button directly as well as through the model flag.
-            this.BtnImport.IsEnabled = true;
-          }
+
+          this.SetImportEnabled(!blockImport);
         }
       }
     }
